The byte-pattern encoding guesses are too loose to be trusted. IsUTF8Code accepts sequences that are not valid UTF-8: overlong forms such as 0xC0 0xAF, UTF-16 surrogates and values above U+10FFFF. IsGBKCode says yes as soon as any two adjacent bytes look like a GBK pair, so common UTF-8 Chinese text also passes. Both checks should judge the whole array against the real byte rules of their encoding.

Callers also need one entry point, DetectEncoding, that takes the bytes and returns the encoding to decode them with. Today each caller has to combine the two checks itself.

IsUTF8Code walks the bytes with a counter, nBytes, which holds the number of continuation bytes the last lead byte still needs. A lead byte is classified only by its high bits. Anything matching 110xxxxx sets nBytes to 1, 1110xxxx sets it to 2, and 11110xxx sets it to 3. Each continuation byte is checked only against the 10xxxxxx mask. That is the shape of UTF-8 but not its rules. 0xC0 and 0xC1 pass as two-byte leads, although every sequence they start is an overlong encoding of an ASCII character. 0xF5 to 0xF7 pass as four-byte leads, although they can only encode values above U+10FFFF. 0xE0 followed by 0x80–0x9F and 0xF0 followed by 0x80–0x8F are overlong too, and 0xED followed by 0xA0–0xBF encodes a UTF-16 surrogate. The method returns true for all of these.

IsGBKCode has the opposite weakness. It scans every adjacent pair and returns true at the first one whose first byte is 0x81–0xFE and whose second is 0x40–0xFE. It never asks whether the rest of the array makes sense as GBK. It also accepts 0x7F as a trail byte, which GBK does not use. A UTF-8 encoded Chinese character such as E4 B8 AD already matches at E4 B8, so any UTF-8 string with Chinese in it reports as GBK. A caller that wants to choose between the two cannot rely on this answer.

That choosing is the missing piece. The helpers exist because the program receives text whose encoding is uncertain. Today a caller has to call both checks, decide on an order, and pick an Encoding instance itself. I want one public method, DetectEncoding, that returns the Encoding to decode with. For it to be useful, the two checks underneath it have to be strict.

For UTF-8 I keep the existing counter loop and the mask fields, and add the RFC 3629 restrictions where they belong. A two-byte lead below 0xC2 is rejected outright. A four-byte lead above 0xF4 is rejected outright. Leads 0xE0, 0xED, 0xF0 and 0xF4 narrow the allowed range of the first continuation byte. I track that range in two locals, minNext and maxNext. They default to 0x80 and 0xBF and go back to those values after every continuation byte. So the narrowed range applies only to the byte right after the lead, which is the only byte the RFC restricts. I considered rewriting the loop around an index that reads ahead, but the counter form already handles truncation and the empty array correctly. Extending it keeps the method recognisably the same, and the mask fields stay in use.

For GBK I replace the pair scan with a walk that consumes the array the way a GBK decoder would. A byte below 0x80 is a single ASCII byte. Any other byte must be a lead in 0x81–0xFE, and a trail in 0x40–0xFE other than 0x7F must follow it. A lone 0x80 or 0xFF, a bad trail, or a lead in the last position makes the method return false. The method returns true only if at least one double-byte pair was seen, so pure ASCII still gives false as it does today, and the length-below-two guard stays. I put the lead and trail limits into private static byte fields next to the UTF-8 masks. The file already keeps its byte classes that way, and the comparisons then read by name.

Here are concrete values. For {0x41, 0xC4, 0xE3} the old scan matches at C4 E3 and returns true. The new walk reads 0x41 as ASCII, then C4 E3 as a valid pair, and also returns true, so the example in the doc comment still holds. For the UTF-8 bytes E4 B8 AD, the old scan returns true at E4 B8. The new walk takes E4 B8 as a pair, then finds AD as a lead with nothing after it and returns false. For {0xC4, 0x7F} the old scan returns true, and the new one rejects the trail byte.

On the UTF-8 side, C0 AF today sets nBytes to 1 at C0, accepts AF as a continuation byte and returns true. With the new lines, C0 is below 0xC2 and the method returns false. ED A0 80 today passes all three mask checks. With the new lines, ED lowers maxNext to 0x9F, A0 exceeds it and the method returns false. Ordinary text such as E4 B8 AD keeps the default range and still returns true. ASCII-only input and the empty array also still return true.

GBK validity alone cannot separate the encodings completely. The six UTF-8 bytes of a two-character Chinese string, E4 B8 AD E6 96 87, happen to split into three well-formed GBK pairs. That is why DetectEncoding asks IsUTF8Code first. Strict UTF-8 rarely matches GBK bytes by chance. The GBK bytes for a character like D6 D0 fail immediately, because D0 is not a continuation byte. Only if UTF-8 fails does DetectEncoding try GBK. If that matches, it returns GB18030, which the file already obtains by name and which is a superset of GBK. If neither matches, it returns ISO-8859-1, which maps every byte to one char and so never fails to decode. Pure ASCII and empty input get UTF-8, which decodes them exactly as ASCII would.

I write DetectEncoding as an extension on byte[], like its siblings. Like them, it does not guard against a null array; a null simply fails on the first access as it does in the existing checks. I leave ContainChinese and both conversion methods untouched. ConvertISO88591ToEncoding is used by the ISO_IR_100 DICOM loader, and nothing about it changes. Convertgb18030ToEncoding likewise keeps its current behaviour.

Both changed checks now return different answers for some inputs. That is the point of the task, but it is a change any caller of IsGBKCode will notice: true now means the whole array is GBK-shaped, not that one pair somewhere is. Callers that used IsGBKCode as a loose hint that high bytes are present will probably get false more often, for example on UTF-8 text of odd length. The new doc comment states the whole-array meaning.

The file's header comment says the two checks guess an encoding from byte patterns, and that the only shared state is the UTF-8 masks. Both statements become inaccurate. I rewrite it to describe whole-array validation, the new selection method, and the GBK range fields. The comment at the top of IsUTF8Code gains a sentence about the narrowed first-continuation range, so it still matches what the loop does.

Tests should pin these cases down. For UTF-8, each boundary: C2 80 true and C1 BF false, E0 A0 80 true and E0 9F BF false, ED 9F BF true and ED A0 80 false, F0 90 80 80 true and F0 8F BF BF false, F4 8F BF BF true and F4 90 80 80 false, and F5 80 80 80 false. The existing truncation and empty-array behaviour should be checked too. For GBK: ASCII-only false, the documented example true, a trailing lead false, 0x7F and 0xFF trails false, and 0x80 and 0xFF leads false. For detection: E4 B8 AD gives UTF-8, D6 D0 gives GB18030, and a byte sequence that is valid in neither, such as 0xFF alone, gives ISO-8859-1.

@@ -1,8 +1,10 @@
 /*
  * Helpers for text whose encoding is uncertain, mostly Chinese text. Two conversion methods read a
- * string's bytes again under a different encoding. IsGBKCode and IsUTF8Code guess a byte array's
- * encoding from its byte patterns. ContainChinese looks for CJK ideographs after decoding with the
- * default encoding. The only shared state is the UTF-8 byte masks that IsUTF8Code uses.
+ * string's bytes again under a different encoding. IsGBKCode and IsUTF8Code check whether a whole
+ * byte array is well-formed GBK or UTF-8, and DetectEncoding uses them to pick the encoding to
+ * decode with. ContainChinese looks for CJK ideographs after decoding with the default encoding.
+ * The only shared state is the UTF-8 byte masks that IsUTF8Code uses and the GBK byte ranges that
+ * IsGBKCode uses.
  */
 using System;
 using System.Text;
@@ -30,6 +32,16 @@
         private static byte UTF8CharacterMaskForExtraByte = 0xc0;
         private static byte ValidExtraByte = 0x80;
 
+        /// <summary>
+        /// Byte ranges of a GBK double-byte character: a lead byte of GBKLeadMin–GBKLeadMax
+        /// followed by a trail byte of GBKTrailMin–GBKTrailMax that is not GBKTrailExcluded.
+        /// </summary>
+        private static byte GBKLeadMin = 0x81;
+        private static byte GBKLeadMax = 0xFE;
+        private static byte GBKTrailMin = 0x40;
+        private static byte GBKTrailMax = 0xFE;
+        private static byte GBKTrailExcluded = 0x7F;
+
 		/// <summary>
 		/// Reverses a decode that was done with ISO-8859-1. That encoding maps each char back to
 		/// one byte, and those bytes are then read as GB2312 and re-encoded into dstEncode.
@@ -55,38 +67,57 @@
         }
 
         /// <summary>
-        /// Returns true at the first adjacent pair whose first byte is 0x81–0xFE and whose second
-        /// is 0x40–0xFE. For example, {0x41, 0xC4, 0xE3} matches at 0xC4 0xE3, while pure ASCII or
-        /// fewer than two bytes gives false.
+        /// Returns true when the whole array parses as GBK and holds at least one double-byte
+        /// character. Bytes below 0x80 stand alone; a lead byte of 0x81–0xFE must be followed by a
+        /// trail byte of 0x40–0xFE other than 0x7F. For example, {0x41, 0xC4, 0xE3} parses as 'A'
+        /// and one pair, while pure ASCII, fewer than two bytes, a lone 0x80 or 0xFF, a bad trail
+        /// byte or a lead byte at the end gives false.
         /// </summary>
         public static bool IsGBKCode(this byte[] bytes)
         {
             if (bytes.Length < 2)
                 return false;
+            bool hasDoubleByte = false;
             byte b1, b2;
-            for (int index = 0; index < (bytes.Length - 1); index++)
+            int index = 0;
+            while (index < bytes.Length)
             {
                 b1 = bytes[index];
+                if (b1 < 0x80)
+                {
+                    index++;
+                    continue;
+                }
+                if (b1 < GBKLeadMin || b1 > GBKLeadMax || index + 1 >= bytes.Length)
+                    return false;
                 b2 = bytes[index + 1];
-                if (b1 >= 0x81 && b1 <= 0xFE
-                    && b2 >= 0x40 && b2 <= 0xFE)
-                    return true;
+                if (b2 < GBKTrailMin || b2 > GBKTrailMax || b2 == GBKTrailExcluded)
+                    return false;
+                hasDoubleByte = true;
+                index += 2;
             }
-            return false;
+            return hasDoubleByte;
         }
 
         public static bool IsUTF8Code(this byte[] bytes)
         {
             // nBytes counts the continuation bytes the last lead byte still needs. For example,
-            // 0xE4 sets it to 2, so the next two bytes must each be 10xxxxxx. Input that ends
-            // mid-sequence returns false, and an empty array returns true.
+            // 0xE4 sets it to 2, so the next two bytes must each be 10xxxxxx. Following RFC 3629,
+            // some lead bytes also narrow the range of the first continuation byte (minNext to
+            // maxNext), which rejects overlong forms, UTF-16 surrogates and code points above
+            // U+10FFFF. Input that ends mid-sequence returns false, and an empty array returns true.
             short nBytes = 0;
+            byte minNext = 0x80;
+            byte maxNext = 0xBF;
             foreach (byte aByte in bytes)
             {
                 if (nBytes > 0)
                 {
                     nBytes--;
                     if ((aByte & UTF8CharacterMaskForExtraByte) != ValidExtraByte) return false;
+                    if (aByte < minNext || aByte > maxNext) return false;
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                 }
                 else
                 {
@@ -97,20 +128,41 @@
 
                     if ((aByte & UTF8CharacterMask2Byte) == Valid2Byte)
                     {
+                        if (aByte < 0xC2) return false;
                         nBytes = 1;
                     }
                     else if ((aByte & UTF8CharacterMask3Byte) == Valid3Byte)
                     {
                         nBytes = 2;
+                        if (aByte == 0xE0) minNext = 0xA0;
+                        else if (aByte == 0xED) maxNext = 0x9F;
                     }
                     else if ((aByte & UTF8CharacterMask4Byte) == Valid4Byte)
                     {
+                        if (aByte > 0xF4) return false;
                         nBytes = 3;
+                        if (aByte == 0xF0) minNext = 0x90;
+                        else if (aByte == 0xF4) maxNext = 0x8F;
                     }
                     else return false;
                 }
             }
             return nBytes == 0;
+        }
+
+        /// <summary>
+        /// Picks the encoding the bytes most likely use. Valid UTF-8, including pure ASCII and an
+        /// empty array, gives UTF-8, which is tested first because strict UTF-8 seldom matches
+        /// other text by chance. Bytes that parse as GBK double-byte text give GB18030, a superset
+        /// of GBK. Anything else gives ISO-8859-1, which decodes every byte to one char.
+        /// </summary>
+        public static Encoding DetectEncoding(this byte[] bytes)
+        {
+            if (bytes.IsUTF8Code())
+                return Encoding.UTF8;
+            if (bytes.IsGBKCode())
+                return Encoding.GetEncoding("gb18030");
+            return Encoding.GetEncoding("ISO-8859-1");
         }
 
         /// <summary>
